Plugin settings can only grow. A plugin type can be added to the CanShow lists of the three viewer plugins, but nothing takes it out again, so a withdrawn plugin leaves stale entries behind. Assigning an empty array to a setting that holds a single text value also fails with an index error, though an empty result should be storable.

Please make it possible to remove one value from a settings path, and one plugin type from all three viewer lists with at most one file write. Each removal should report whether anything was removed. Adding must keep working as it does now.

The settings class has an adding side and no removing side. UpdateViewCanShowSettings puts one plugin type into the CanShow list of the composite, 2D and 3D viewer plugins by calling UpdateSettings three times, each time with a long XPath literal. Nothing next to it goes the other way, so a caller who wants to withdraw a type has to read the array through the indexer, filter it and assign it back, once per viewer.

That manual route also has a trap. The indexer's setter hands the array to SetNodeValues, which chooses between two shapes. If the node has element children, or more than one value is given, it is treated as a list. Otherwise the node is plain text and the code assigns vals[0] to InnerXml. An empty array aimed at a plain text node lands in that second branch, where there is no element zero to read.

A concrete case: a CanShow node contains just the text ptWell, with no child elements. Removing ptWell leaves an empty array. Under the present lines list.Count is 0 and vals.Length is 0, so the list condition is false, the else branch runs, and vals[0] throws an IndexOutOfRangeException. With the new expression the length is tested first, string.Empty is assigned, and the node stays in the document with no content. This matters because a list holding a single type is exactly where the last removal happens.

The list shape needs no new branch. Take a node with two child elements holding ptWell and ptPoint, and remove ptWell. The filtered array is ptPoint alone, list.Count is 2, so the node is still handled as a list and is rebuilt with one child named after the former first child. If the only child of a list is removed, the same condition holds through list.Count and the node ends up without children. I only extend the comment there, so that an empty array is a stated input and not an accident.

I could delete the matching child node directly instead of rebuilding the content. That would need its own handling of the two shapes, list and plain text, which SetNodeValues already separates, and it would have to set the dirty flag itself. Reading through the indexer, filtering with Array.FindAll and writing back through the indexer keeps one place responsible for how values are laid out in the XML. The cost is that the remaining children are recreated, which is how any assignment to a list behaves already.

The filtering sits in a private helper, RemoveValue, which works in memory only. RemoveSettings wraps it for a single path and saves when something was removed. RemoveViewCanShowSettings runs it over all three viewer lists and saves once at the end. If the latter simply called RemoveSettings three times, the file could be written three times for one logical operation, and a failure between writes could leave the viewers disagreeing on disk. The adding side keeps its own call pattern, because changing when it writes is not part of this need.

Both public removals return a bool. A value that was never there is an ordinary situation when a plugin is withdrawn, so an exception would be too strong, yet silence would hide a misspelt path or type. For the three-list version, true means that at least one list contained the type. The loop has to evaluate RemoveValue before the accumulated flag: written the other way round, the short-circuiting operator would skip the second and third lists as soon as the first one matched.

Two inputs lead to no change. A path whose node does not exist reads as null, and the helper returns false without writing. A value that is not in the array leaves the filtered length equal to the original length, which also returns false; removing a type such as ptLog from a list of ptWell and ptPoint is that case. In both situations Save is not called, so changes already pending in memory are not flushed as a side effect of a removal that did nothing. If a hand-edited list contains the same type twice, FindAll drops both occurrences, since leaving one behind would mean the type is still shown.

When the last value goes, I keep the node and do not delete it. The setter ignores paths that do not exist and creates no node, so deleting CanShow would make any later addition vanish silently. One small consequence remains: once a list has no children, the name of its former child element is gone, and a later list falls back to Type. The existing comment ties that name to the CanShow lists, so for them I expect the result to be the same.

The three XPath literals now have two users, so I move them into one static array, CanShowPaths, and let both methods loop over it. The strings and their order are unchanged: ptCompositeView, pt2DView, pt3DView. UpdateViewCanShowSettings therefore makes the same three UpdateSettings calls as before. The benefit is that adding and removing cannot drift apart if another viewer plugin is introduced later.

The parent service forwards UpdateSettings and UpdateViewCanShowSettings to a state object, and it would probably want matching forwards for the removals. I leave that, and the IDefaultService interface, alone, because extending the interface would oblige every implementer to follow. The new methods are public on the state class and usable there directly. They do not consult ReadOnly; whether a forwarding member should do so is best decided where the forward is written.

Tests already build a state on a file and add ptWell and then ptPoint, which is a natural starting point. From there a test should remove ptWell, expect true, and check that each viewer list holds only ptPoint, both in memory and after reloading the file. Removing ptPoint next should return true and leave three empty CanShow nodes, and a repeat should return false. A separate case should start with a plain text value, remove it without an exception, and add a type again to show that the node is still usable.

@@ -37,6 +37,14 @@
         private XmlDocument m_document = new XmlDocument();
         private bool m_isDirty=false;
 
+        // CanShow lists of the viewer plugins, in the order in which they are updated.
+        private static readonly string[] CanShowPaths = new string[]
+        {
+            "Plugins/ViewerPlugins/Plugin[@PluginType='ptCompositeView']/CanShow",
+            "Plugins/ViewerPlugins/Plugin[@PluginType='pt2DView']/CanShow",
+            "Plugins/ViewerPlugins/Plugin[@PluginType='pt3DView']/CanShow"
+        };
+
         public DefaultServiceState(DefaultService parent, string settingsPath, bool readOnly)
         {
             m_parent = parent;
@@ -69,7 +77,8 @@
                 XmlNodeList list = target.SelectNodes("./*");
                 // A node with element children, or given more than one value, is treated as a list;
                 // all children are replaced by new elements named after the first child (Type, as
-                // in the CanShow lists, when it has none).
+                // in the CanShow lists, when it has none). An empty array leaves the list without
+                // children.
                 if (list.Count > 0 || vals.Length > 1)
                 {
                     //name of child element
@@ -90,8 +99,8 @@
                 }
                 else 
                 {
-                    //else just add node value to node InnerXml
-                    target.InnerXml = vals[0];
+                    //else just add node value to node InnerXml; an empty array clears the node
+                    target.InnerXml = vals.Length > 0 ? vals[0] : string.Empty;
                 }
 
                 //Dirty the memory
@@ -183,6 +192,7 @@
                 XmlNode target = m_settingsRoot.SelectSingleNode(path);
 
                 // Writing to a path that does not exist is silently ignored; no node is created.
+                // An empty array empties the node, whether it holds a list or a single text value.
                 SetNodeValues(m_document, target, value);
             }
         }
@@ -245,6 +255,42 @@
         }//void
 
         /// <summary>
+        /// This method removes a value from the settings node at the given path and writes the
+        /// file at once when something was removed.
+        /// </summary>
+        /// <param name="settingsPath"></param>
+        /// <param name="element"></param>
+        /// <returns>True if the value was there and has been removed.</returns>
+        public bool RemoveSettings(string settingsPath, string element)
+        {
+            bool removed = RemoveValue(settingsPath, element);
+            if (removed)
+                this.Save();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes a value out of a settings node in memory only; the caller saves.
+        /// </summary>
+        private bool RemoveValue(string settingsPath, string element)
+        {
+            string[] data = this[settingsPath];
+            // A missing node has nothing to remove.
+            if (data == null)
+                return false;
+
+            // Same ordinal comparison as in UpdateSettings; every occurrence is dropped.
+            string[] remaining = Array.FindAll<string>(data, item => item != element);
+            if (remaining.Length == data.Length)
+                return false;
+
+            // When the last value goes, the node itself stays, so that values can be added again.
+            this[settingsPath] = remaining;
+            return true;
+        }
+
+        /// <summary>
         /// This method updates the CanShow attribute for all plugins.
         /// </summary>
         /// <param name="pluginType"></param>
@@ -252,11 +298,29 @@
         {
             // The same plugin type is added to the CanShow list of each of the three viewer
             // plugins.
-            UpdateSettings("Plugins/ViewerPlugins/Plugin[@PluginType='ptCompositeView']/CanShow", pluginType);
-
-            UpdateSettings("Plugins/ViewerPlugins/Plugin[@PluginType='pt2DView']/CanShow", pluginType);
-
-            UpdateSettings("Plugins/ViewerPlugins/Plugin[@PluginType='pt3DView']/CanShow", pluginType);
+            foreach (string path in CanShowPaths)
+                UpdateSettings(path, pluginType);
+        }
+
+        /// <summary>
+        /// This method removes a plugin type from the CanShow list of every viewer plugin.
+        /// </summary>
+        /// <param name="pluginType"></param>
+        /// <returns>True if at least one list contained the plugin type.</returns>
+        public bool RemoveViewCanShowSettings(string pluginType)
+        {
+            bool removed = false;
+            foreach (string path in CanShowPaths)
+            {
+                // RemoveValue comes first, so that it runs for every list.
+                removed = RemoveValue(path, pluginType) || removed;
+            }
+
+            // One write covers all the lists.
+            if (removed)
+                this.Save();
+
+            return removed;
         }
 
         #endregion
